The query results table can only be filled correctly when it has exactly the five fixed columns from addColumns, in that order. Root-object results are written to fixed slots whatever the columns are called. A table with fewer columns throws, and one with the columns reordered shows values under the wrong headings. Any extra column stays empty even when the returned object carries a user-defined property of that name. We want result tables whose columns can be arranged freely and extended with chosen property names, filled by column name for every kind of result. The standard five-column layout must give exactly the same rows as today.

Today the helpers build the results table in two halves that only fit together by convention. addColumns appends name, namespace, version, description and bsrURI in that order. In fillDataTable the root-object branch loops over the column names, but each switch case writes to a hard-coded slot: "name" goes to result[0], "bsrURI" to result[4], and so on. The loop index j is only used to read the column name and never to decide where the value goes. The comment above the switch already admits this. It lines up only when the table has exactly the addColumns layout, and any other column name gets no value.

That leaves three faults. First, a table that holds only some of the fixed columns breaks outright. With columns "bsrURI" and "name", the result array has length 2, and the first iteration reaches the "bsrURI" case and writes result[4], which throws an IndexOutOfRangeException. Second, a reordered table does not throw, but it is wrong. With the five columns in the order bsrURI, name, namespace, version, description, the row still receives name first and bsrURI last, so every heading shows the wrong value. Third, a table with the five columns plus a column such as "owner" gets a result array of length 6, and slot 5 stays null for every root object.

The property-query branch already does things the right way. It fills result[j] from the property whose name equals columnsNames[j], and the last match wins. The root branch should follow the same rule: the value for a column goes to that column's own index. For the five known names the value comes from the object's fields. For any other name it comes from the root object's user-defined properties. Objects the forms create carry a userDefinedProperties array that generateUDP builds, so BaseObject very probably exposes the same UserDefinedProperty[] field. That makes a root object's own properties a natural source for the extra columns.

I move the field lookup out of the loop into a private tryGetRootField that takes the root and a column name. It returns true and sets the out value for the five names, and returns false with a null value otherwise. The bool matters. If the helper only returned a string, a root whose description is null would fall through to the property lookup, and a user-defined property called "description" could replace the real field. With the bool, a fixed field always wins for its own column, even when the field is empty.

I also add a private findPropertyValue that scans a UserDefinedProperty array for a name with the same last-one-wins rule. It copes with a null array, because plenty of root objects have no user-defined properties at all, and it skips null entries. It is tempting to make the property-query branch call this helper too, since it has the same loop. I leave that branch alone on purpose. Today a graph with no root and a null PropertyQueryResult throws when .Length is read, and routing it through a null-tolerant helper would quietly turn that into an empty row. That change in behaviour is not part of this task.

The other half of the feature is building such tables. Callers can already add columns to the DataTable themselves, but the obvious case is "the fixed five plus these property names". I add an overload, addColumns(DataTable, String[]). It calls the existing addColumns and then appends one string column per property name in the order given. It skips null or empty names, which is the same blank test generateUDP uses for row names. It also skips any name the table already has, checked with Columns.Contains. Without that check, passing "name" or repeating a property name would make DataColumnCollection.Add throw a duplicate-name exception. The overload returns the number of property columns it actually appended, which tells the caller whether any names were dropped. A null array simply adds none.

The existing single-argument addColumns keeps its body and its constant return of 4. The one-argument calls of it keep compiling to that method, because overload resolution picks it for one argument. Only its doc comment changes, because it claims fillDataTable relies on the column order, and after this work that is false. The header comment at the top of the class says the same thing ("writes by position") and has to be reworded as well. The comment above the root check and the one above the switch also describe the old positional behaviour, so both get rewritten.

Now the behaviour with the standard layout. After addColumns the columns are name, namespace, version, description, bsrURI. For a root with name "Svc", namespace "urn:x", version "1", description null and bsrURI "abc", the present code produces ["Svc", "urn:x", "1", null, "abc"]. The new code writes result[j] for j from 0 to 4 with the same fields in the same order and produces the same array. None of the five names reaches the property fallback. A null entry in the results array is still skipped, and property graphs go through the untouched branch. So the existing mix of an object graph, a null and a property graph fills the table exactly as before.

With columns "bsrURI", "name", the same root now gives ["abc", "Svc"] instead of an exception. With the five fixed columns followed by "owner", and a root whose userDefinedProperties hold owner=ops and then owner=dev, slot 5 now holds "dev", following the last-wins rule. A root with no properties, or none named owner, leaves slot 5 null, which is what an unmatched column gets today.

There are a few edge cases. DataTable column names are matched case-insensitively by Columns.Contains but compared exactly by the switch and by findPropertyValue. So a property name "Name" passed to the overload is skipped because "name" exists, and that is the safer outcome. Column names in a DataTable are never null, so the switch never sees one. A table with no columns gives an empty result array and an empty row for every non-null result, in both branches, as before. A property named like a fixed field, for example "version", never reaches its column through the root branch. For property-query graphs, though, the existing branch still fills "version" from a property of that name, which is unchanged.

I add a doc comment to fillDataTable itself. It states that values land by column name, fixed fields first and then the root's properties, and that property-query graphs are matched by name. Someone calling it with a custom table needs that contract in front of them, and until now it existed only as warnings in the class header, in the addColumns comment and inside the loop.

Tests should pin down several things. The standard layout still yields identical rows for the object graph and the property graph. A reordered fixed layout puts each field under its own heading. A subset of the fixed columns no longer throws. An extra column is filled from a root's user-defined property, with the last duplicate winning. A fixed field with a null value is not overridden by a same-named property. For the overload, tests should check the returned count and the resulting column order when names are blank, duplicated or clash with a fixed column.

Everything stays inside the helpers the forms already use. No caller has to change, and the only visible differences are for tables that the present code either crashes on or fills wrongly.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the forms. They fill a DataTable from service query results, turn a
  * two-column grid into user-defined properties, and work with TreeViews whose node Tag holds a
- * string URI. addColumns lays out the five fixed columns that fillDataTable's root-object branch
- * writes by position. The tree helpers walk nodes depth first: they collect checked URIs, find a
+ * string URI. addColumns lays out the five fixed columns, optionally followed by one column per
+ * user-defined property name, and fillDataTable writes every value into the column whose name it
+ * matches, so a table may hold the columns in any order or only some of them. The tree helpers
+ * walk nodes depth first: they collect checked URIs, find a
  * node by tag and check it with its ancestors expanded, clear all checks, and copy one tree's
  * nodes into another collection.
  */
@@ -18,9 +20,9 @@
     class GUI_Utilities
     {
         /// <summary>
-        /// Appends five string columns in the order name, namespace, version, description, bsrURI,
-        /// and fillDataTable relies on this order. The returned 4 is a constant, not read from the
-        /// table.
+        /// Appends five string columns in the order name, namespace, version, description, bsrURI.
+        /// fillDataTable finds these columns by name, so it does not depend on this order. The
+        /// returned 4 is a constant, not read from the table.
         /// </summary>
         public static int addColumns(DataTable queryResultsDataTable)
         {
@@ -42,6 +44,42 @@
             return 4;
         }
 
+        /// <summary>
+        /// Appends the five fixed columns and then one string column per property name, in the
+        /// order given. Null or empty names are skipped, as are names the table already has a
+        /// column for, so a property called "name" or a repeated name does not clash with an
+        /// existing column. Returns the number of property columns appended.
+        /// </summary>
+        public static int addColumns(DataTable queryResultsDataTable, String[] propertyNames)
+        {
+            addColumns(queryResultsDataTable);
+
+            int added = 0;
+            if (propertyNames != null)
+            {
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    String propertyName = propertyNames[i];
+                    if (propertyName == null || propertyName == "")
+                        continue;
+                    if (queryResultsDataTable.Columns.Contains(propertyName))
+                        continue;
+
+                    DataColumn column = new DataColumn(propertyName, typeof(string));
+                    queryResultsDataTable.Columns.Add(column);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one row per non-null result, each value in the column whose name it matches.
+        /// For graphs with a root object the columns name, namespace, version, description and
+        /// bsrURI take the root's fields, and every other column takes the root's user-defined
+        /// property of the same name. Graphs without a root are property query results and fill
+        /// each column from the property of the same name. Columns with no match get no value.
+        /// </summary>
         public static void fillDataTable(DataTable resultsDataTable, WSRRSample.wsrrCoreAPI.DataGraphType[] results)
         {
             // Column names are copied once so that each result can be matched against them.
@@ -59,7 +97,9 @@
                 WSRRSample.wsrrCoreAPI.DataGraphType dataGraph = results[i];                
                 if (dataGraph != null)
                 {
-                    // Results whose graph has a root object are written as fixed fields. The
+                    // Results whose graph has a root object are written column by column: the
+                    // five fixed fields go to the columns with their names, and every other
+                    // column is filled from the root's user-defined property of that name. The
                     // others are treated as property query results.
                     WSRRSample.wsrrCoreAPI.BaseObject root = Utilities.getRootObject(dataGraph);
                     if (root != null)
@@ -68,27 +108,16 @@
    
                         for (int j = 0; j < numberOfColumns; j++)
                         {
-                            // Values go to fixed slots 0 to 4 whatever j is, so this lines up only
-                            // when the table has exactly the layout from addColumns. Any other
-                            // column name gets no value.
-                            switch (columnsNames[j])
-                            { 
-                                case "name":
-                                    result[0] = root.name;
-                                    break;
-                                case "namespace":
-                                    result[1] = root.@namespace;
-                                    break;
-                                case "version":
-                                    result[2] = root.version;
-                                    break;
-                                case "description":
-                                    result[3] = root.description;
-                                    break;
-                                case "bsrURI":
-                                    result[4] = root.bsrURI;
-                                    break;
-                            }
+                            // Each value goes to slot j, the position of its own column, so the
+                            // layout from addColumns gives the same row as before and any other
+                            // order or subset of the fixed columns lines up too. A fixed field
+                            // wins over a user-defined property of the same name, even when the
+                            // field itself is null.
+                            String value;
+                            if (tryGetRootField(root, columnsNames[j], out value))
+                                result[j] = value;
+                            else
+                                result[j] = findPropertyValue(root.userDefinedProperties, columnsNames[j]);
                         }
                         resultsDataTable.Rows.Add(result);
                     }
@@ -117,6 +146,56 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one of the five fixed fields of a root object by column name. Returns false
+        /// for any other name, so the caller can fall back to the user-defined properties. The
+        /// out value may be null when the field is known but unset.
+        /// </summary>
+        private static bool tryGetRootField(WSRRSample.wsrrCoreAPI.BaseObject root, String columnName, out String value)
+        {
+            switch (columnName)
+            {
+                case "name":
+                    value = root.name;
+                    return true;
+                case "namespace":
+                    value = root.@namespace;
+                    return true;
+                case "version":
+                    value = root.version;
+                    return true;
+                case "description":
+                    value = root.description;
+                    return true;
+                case "bsrURI":
+                    value = root.bsrURI;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the property whose name equals propertyName. As in the property
+        /// query branch of fillDataTable the last match wins, and null comes back when there is
+        /// no match or no properties at all.
+        /// </summary>
+        private static String findPropertyValue(WSRRSample.wsrrCoreAPI.UserDefinedProperty[] properties, String propertyName)
+        {
+            String value = null;
+            if (properties != null)
+            {
+                for (int k = 0; k < properties.Length; k++)
+                {
+                    WSRRSample.wsrrCoreAPI.UserDefinedProperty property = properties[k];
+                    if (property != null && property.name == propertyName)
+                        value = property.value;
+                }
+            }
+            return value;
+        }
+
         public static UserDefinedProperty[] generateUDP(DataGridView userPropertiesDataGridView)
         {
             // Stays null when the grid has no rows at all. A grid whose rows are all blank gives
